When a bet reply sets the reload flag on the bet status table (as the BETOK handling does), only the ongoing list is fetched again. The request and waiting lists keep their old rows. A request the user has just accepted therefore probably stays on screen with its Accept and Reject buttons, even though it now also appears under ongoing bets. The reload should bring all three lists up to date. Each list should show exactly the rows of its latest reply, never old rows mixed with new ones or rows stacked over each other.

Today the reload path in Update runs when mOkFoWUpdate is true. If the ongoing container is active, it walks the children of that container's Tween and calls Destroy on each one. It then reads userid again and calls ongoingRequests.init with the kind viewongoing. incomingRequests and waitingRequests are never initialised again after Start, so whatever rows the apprequests and viewwaiting replies produced at startup stay on screen for the whole life of the table.

The flag is set from outside when a bet operation comes back OK. Accepting a request is the obvious case. On the server that bet probably leaves the request list and joins the ongoing list. The ongoing side catches up, but the request row stays with its buttons still in place, and pressing Accept again would send the same bet id a second time. The same applies to a waiting request that the other side answered. The fix has to reload all three lists, not just one.

Reloading only helps if each rebuild replaces its rows. Each of the three rebuild sections simply instantiates new prefabs under the Tween and places them from y 130 downward. If I re-initialise incomingRequests and its reply has two rows while two old rows are still there, the new rows land exactly on top of the old ones at 130 and 30. So every rebuild has to start from an empty Tween.

One option is to copy the existing approach: destroy rows at the moment the flag is seen, once for each container. I prefer clearing inside each rebuild, right after the row array is sized. That way a list is emptied only when its new data is actually in hand. The old rows stay visible during the request instead of the table going blank, and a list can never hold two generations of rows, whatever triggered the reply. The ongoing-only destroy loop in the reload block then becomes redundant and goes away. The reload block shrinks to re-reading userid and calling init for the three kinds, with the same arguments Start uses.

The deferred Destroy is the awkward part. The current code already notes that destroyed children still count in the child check later in the same Update. That didn't matter before, because the destroy and the reply never happened in the same frame. Now they do: a rebuild clears and then checks GetChildCount() a few lines later. If I only called Destroy, a reply with zero rows would still see the old children, and the waiting or ongoing container would stay active. So the clearing helper detaches each row by setting its transform.parent to null before calling Destroy. It walks the Tween from the last child index down to 0 so detaching doesn't shift the indices still to be visited. Unity destroys the objects before rendering, so the detached rows never show at the scene root.

Two examples. Suppose the user has one incoming request and no ongoing bets, then accepts it. Today the ongoing reply builds one row at y 130 and the request row also stays at y 130 in its own container. With the change, the apprequests reply comes back empty: the request container is hidden before the rebuild, the clear detaches the old row, GetChildCount() is 0, and the container stays hidden. The ongoing container shows the single row. Second example: ongoing had two rows and the new reply has three. Today the two are destroyed when the flag is seen and three are built at 130, 30 and -70. With the change, the two stay until the reply arrives, are then detached and destroyed, and the same three positions are used.

Some edge cases. The request section hides its container before rebuilding, while the waiting section does not. That difference stays, and clearing works the same on an inactive container because FindChild goes through the transform. The first reply after Start now clears the Tween too. The empty-Tween check suggests the Tween is probably empty in the scene, but that still has to be checked for placeholder rows. The init calls stay unguarded, like the ongoing one today. Start creates the three components in order and returns at the first error, so a missing incoming or waiting component implies a missing ongoing one, and the reload fails in exactly the cases where it fails now.

The unavailable label is outside this change. OnceUpdate still hides it only the first time, so if a reload left every list empty the label would stay hidden, just as it would today after an empty ongoing reload. matchid still comes from Start and userid is still read again. errMessage is still passed by ref without being checked on reload, matching the existing ongoing call.

Besides the reload block and the three rebuild sections, the doc comment on mOkFoWUpdate says it drops the ongoing rows and reloads that list. That needs rewording, and the comment about only the ongoing rows being removed disappears together with its loop. The helper goes near the bottom of the class, beside onClick, and takes the container so all three sections share it.

A test built on the existing pattern of setting mOkFoWUpdate on the Table_BetStat component should check a few things. First, all three Requests components receive a new init with kinds apprequests, viewwaiting and viewongoing. Second, after a reply with N rows, the Tween holds exactly N children at y 130, 30, and so on, with nothing left from before. Third, a reply with zero rows leaves its container inactive in the same frame as the rebuild.

@@ -38,8 +38,8 @@
     private string userid;
     private string matchid;
     /// <summary>
-    /// Setting this true from outside makes the next Update drop the ongoing rows and reload that
-    /// list; Update clears it again.
+    /// Setting this true from outside makes the next Update reload all three lists; each list's
+    /// old rows are replaced when its own reply arrives. Update clears it again.
     /// </summary>
     public bool mOkFoWUpdate;
 
@@ -86,18 +86,13 @@
     float mOffsetY = 0f;
     if(mOkFoWUpdate)
     {
-    if(mOnGoingBetContainer.activeSelf)
-    {
-      // Only the ongoing rows are removed before a reload; Destroy takes effect at the end of the
-      // frame, so these children still count in the child check further down during this Update.
-      foreach(Transform childTween in mOnGoingBetContainer.transform.FindChild("Tween"))
-      {
-        Destroy(childTween.gameObject);
-      }
-    }
-
+  // All three lists are reloaded, since an answered bet can leave the request or waiting list as
+  // well as join the ongoing one. Old rows stay visible until each reply arrives and its rebuild
+  // below clears and replaces them.
   // The user id is read again here, while matchid keeps the value read in Start.
   userid = PlayerPrefs.GetString("userid");
+  incomingRequests.init(userid, matchid, "apprequests", ref errMessage);
+  waitingRequests.init(userid, matchid, "viewwaiting", ref errMessage);
   ongoingRequests.init(userid, matchid, "viewongoing", ref errMessage);
   mOkFoWUpdate = false;
   }
@@ -109,6 +104,9 @@
         mBettingRequestItem = new GameObject[mMaxRequestBet];
         // The container is hidden before the rebuild and shown again only if the reply has rows.
         mRequestContainer.SetActive(false);
+        // Rows from an earlier reply are removed first, so a reload replaces the list instead of
+        // stacking the new rows over the old ones.
+        ClearRows(mRequestContainer);
         mIndexBetStat = 1;
                   //Activate Container Bet_1request
         if(mMaxRequestBet > 0){
@@ -202,6 +200,8 @@
             print("Panjang Data On Waiting: "+waitingRequests.getSize().ToString());
             mMaxWaitingBet = waitingRequests.getSize();
             mBettingWaitingItem = new GameObject[mMaxWaitingBet];
+            // As with request rows, old waiting rows go before the new ones are built.
+            ClearRows(mWaitingContainer);
             if(mMaxWaitingBet > 0){
               mWaitingContainer.SetActive(true);
               mOffsetY = 130.0f;
@@ -270,6 +270,8 @@
             print("Panjang Data On Going: "+ongoingRequests.getSize().ToString());
             mMaxOnGoingBet = ongoingRequests.getSize();
             mBettingOnGoingItem = new GameObject[mMaxOnGoingBet];
+            // As with request rows, old ongoing rows go before the new ones are built.
+            ClearRows(mOnGoingBetContainer);
             if(mMaxOnGoingBet > 0){
               mOnGoingBetContainer.SetActive(true);
               mOffsetY = 130.0f;
@@ -343,6 +345,22 @@
 		   }//End of if
 	}//End of Update
 
+	/// <summary>
+	/// Removes every row under the container's Tween child. Each row is detached before Destroy,
+	/// which only takes effect at the end of the frame, so the child check after a rebuild counts
+	/// only the rows built from the new reply.
+	/// </summary>
+	private void ClearRows(GameObject mContainer)
+	{
+		Transform mTween = mContainer.transform.FindChild("Tween");
+		for(int i = mTween.GetChildCount() - 1; i >= 0; i--)
+		{
+			GameObject mRow = mTween.GetChild(i).gameObject;
+			mRow.transform.parent = null;
+			Destroy(mRow);
+		}
+	}
+
 			private void onClick()
 			{
 			}
